The code that builds the contact card repeats itself. Every container is created on one line and styled on another, and each of the three texts on the card (name, number and type label) spells out its own encoding step. The layout is hard to pick out, and anyone adding another text row has to remember to encode it by hand. Please simplify this so that each piece of the card is stated once and text is encoded in a single place. The rendered card must stay exactly as it is: same nesting, order, styles and text.

GetElement assembles the card out of eight DivElement objects, and every one goes through the same two steps: construct it, then call SetStyle with a literal. Three of them, nameDiv, phoneDiv and rootDiv4, go further, setting Content to the HtmlEncode result of a string and then being added to a parent. None of this is wrong, but the nesting of the card, which is what a reader wants to know, is buried under the repetition.

The repeated encoding is the part most worth fixing. The comment beside rootDiv4 says the label is encoded like the other text because Element.ToString writes Content raw. That is a rule about every text cell on the card, yet it is written next to one of them and carried out separately in three. A fourth text row would have to copy the call, and only that one comment would tell its author why.

I want two small private helpers. CreateStyledDiv takes a style and returns a DivElement with that style set. CreateTextDiv takes a style and a text, builds on the first helper, and assigns the encoded text to Content. The reason for encoding moves into the summary of CreateTextDiv, where it covers all three cells. Both can be static, since they work only from their arguments and Name, Size and typeStr are passed in.

One alternative is a single helper with an optional text argument. I prefer two, because a container and a text cell are different things here: a container never has its Content touched today, and with one helper I would need a branch to keep it that way. Another is to move the helpers up into FileSession, as its other descendants probably build elements in a similar manner. That would widen the work to classes whose markup I would have to check first, so the helpers stay private to VCardSession.

With the helpers in place, nameDiv, phoneDiv and rootDiv4 need no local variables, because each is used only to be filled and added once. Their creation can go straight into the AddElement call on the parent. The containers keep their variables since children are attached to them afterwards. The comments about the 30% label row and about the name and number pair still hold, and they now sit directly above the statement that carries the style they describe.

Take a card with the name "Bed & Breakfast", the number "555 0100" and the label "Work". At present nameDiv gets the style "grid-row: 1;height:auto;align-self: end;" and the Content "Bed &amp; Breakfast", then joins rootDiv3 ahead of the number cell. Afterwards CreateTextDiv receives that same style and Name, sets the same style and the same Content, and the result joins rootDiv3 in the same position. The number and the label come out as "555 0100" and "Work" both ways, as neither has a character that needs encoding.

The empty case matters too, since one caller creates the session with an empty number and an empty label. Today phoneDiv and rootDiv4 are still created, styled, given an empty Content and added. CreateTextDiv must therefore not skip empty text, and it has no condition that could, so both grid rows keep their cells. The style strings need equal care: the number cell's style has no closing semicolon and the card's style ends in a space, and I carry both over as they are so the markup does not shift.

A test should compare the complete rendered string of GetElement with the text rendered today, for one card with all three values and for one with only a name. The first should have an ampersand or an angle bracket in each of the name, number and label, which shows that every text cell is encoded exactly once. Comparing the whole string also fixes the order of the cells and the align attribute on the outer div. The constructor and the signature of GetElement are untouched, so callers have nothing to adapt.

@@ -21,49 +21,49 @@
         }
         public override Element GetElement()
         {
-            DivElement divElement = new DivElement();
-            divElement.SetStyle("background:rgba(255,255,255,1);width:100%;");
+            DivElement divElement = CreateStyledDiv("background:rgba(255,255,255,1);width:100%;");
             divElement.AddAttribute("align", Align);
 
-            DivElement rootDiv1 = new DivElement();
             // The top row takes the remaining height and the label row takes 30%. The grey
             // background is the same whatever Align says.
-            rootDiv1.SetStyle("display: grid; vertical-align:middle; grid-template-rows: auto 30%; width: 280px; height: 120px; background: rgba(242, 242, 242, 1); border-radius: 10px; ");
+            DivElement rootDiv1 = CreateStyledDiv("display: grid; vertical-align:middle; grid-template-rows: auto 30%; width: 280px; height: 120px; background: rgba(242, 242, 242, 1); border-radius: 10px; ");
 
-            DivElement rootDiv2 = new DivElement();
-            rootDiv2.SetStyle("grid-row:1;grid-template-columns: 20% auto;display: grid;border-bottom: 1px solid rgb(207, 207, 207);");
-            DivElement iconDiv = new DivElement();
-            iconDiv.SetStyle("grid-column: 1;display: flex;");
+            DivElement rootDiv2 = CreateStyledDiv("grid-row:1;grid-template-columns: 20% auto;display: grid;border-bottom: 1px solid rgb(207, 207, 207);");
+            DivElement iconDiv = CreateStyledDiv("grid-column: 1;display: flex;");
             ImgElement phoneIconElement = new ImgElement(Icon);
             phoneIconElement.SetStyle("height: 50%;align-self: center;margin-left: 10px;");
             iconDiv.AddElement(phoneIconElement);
             rootDiv2.AddElement(iconDiv);
-            DivElement rootDiv3 = new DivElement();
             // The name sits at the bottom of its half with the number below it, so the pair stays
             // grouped in the middle of the row.
-            rootDiv3.SetStyle("grid-column: 2;display: grid;grid-template-rows: 50% 50%;text-align: left;margin-left: 10px;");
-            DivElement nameDiv = new DivElement();
-            nameDiv.SetStyle("grid-row: 1;height:auto;align-self: end;");
-            nameDiv.Content = System.Net.WebUtility.HtmlEncode(Name);
-            rootDiv3.AddElement(nameDiv);
-            DivElement phoneDiv = new DivElement();
-            phoneDiv.SetStyle("grid-row: 2;height:auto");
-            phoneDiv.Content = System.Net.WebUtility.HtmlEncode(Size);
-            rootDiv3.AddElement(phoneDiv);
+            DivElement rootDiv3 = CreateStyledDiv("grid-column: 2;display: grid;grid-template-rows: 50% 50%;text-align: left;margin-left: 10px;");
+            rootDiv3.AddElement(CreateTextDiv("grid-row: 1;height:auto;align-self: end;", Name));
+            rootDiv3.AddElement(CreateTextDiv("grid-row: 2;height:auto", Size));
             rootDiv2.AddElement(rootDiv3);
 
             rootDiv1.AddElement(rootDiv2);
 
-            DivElement rootDiv4 = new DivElement();
-            rootDiv4.SetStyle("grid-row:2;display: flex;margin-left: 10px;align-self: center;");
-            // The label is encoded like the other text, since Element.ToString writes Content raw.
-            rootDiv4.Content = System.Net.WebUtility.HtmlEncode(typeStr);
-
-            rootDiv1.AddElement(rootDiv4);
+            rootDiv1.AddElement(CreateTextDiv("grid-row:2;display: flex;margin-left: 10px;align-self: center;", typeStr));
 
             divElement.AddElement(rootDiv1);
 
             return divElement;
         }
+        private static DivElement CreateStyledDiv(string style)
+        {
+            DivElement div = new DivElement();
+            div.SetStyle(style);
+            return div;
+        }
+        /// <summary>
+        /// Creates a styled div that holds text. The text is encoded here, since Element.ToString
+        /// writes Content raw.
+        /// </summary>
+        private static DivElement CreateTextDiv(string style, string text)
+        {
+            DivElement div = CreateStyledDiv(style);
+            div.Content = System.Net.WebUtility.HtmlEncode(text);
+            return div;
+        }
     }
 }
